The goal flag finishes the level on the first contact with a player who is not moving, so even a momentary stop on it counts. Level code should be able to ask that the player stays still on the flag for a chosen number of seconds first, starting over if they move or leave. Goals that ask for nothing must finish as they do today, and saved level files must keep their present form.

HitBoxOnCollision looks at a single fact when the other geom belongs to a Player: whether IsMoving is false at that contact. If so, HasCompletedLevel is set immediately. The goal has no memory between contacts, so it cannot tell a player who has settled on the flag from one who pauses there for a single frame, for example while turning round. A longer rest needs some state on the goal and a clock to measure it.

The clock is already at hand, because Update receives a GameTime. I let the contact handler record that the player is at rest and let Update turn that record into elapsed seconds. Counting contacts would be simpler, but the total would depend on how often the physics raises them, and a level author thinks in seconds. Completion itself stays in the contact handler, so it still happens only during a contact with a still player, and with the default of zero it happens on exactly the same contact as now.

Take a goal requiring 0.5 seconds and frames of 0.125 seconds. Today the first still contact completes the level. With the new lines that contact finds 0 rested seconds and only marks the rest; four updates bring the total to 0.5, and the next still contact completes. If the player moves on the flag at 0.375, the total returns to 0 and the wait begins again. With the requirement left at 0, the first still contact compares 0 with 0 and completes at once. A negative value behaves like zero.

Leaving the flag raises no contact at all, so the handler cannot notice it. Update therefore consumes the mark each frame, and a frame that finds no mark clears the total. This relies on the physics raising a contact at least once between updates while the player stands there. That is probably the case, since the handler rejects the contact by returning false each time, but it has to be checked in the running game: if the simulation ever skips a frame, the wait would restart.

Goal is an XML array item type in the level data, so a new public property would by default appear in every saved goal. I mark it XmlIgnore, which keeps the files as they are and means the value has to be set from code after loading. GetCopy builds a fresh Goal from Position alone, so it has to carry the requirement too, or a copied goal would fall back to finishing at once; the progress of a rest is not copied. Tests should pin down the default completing on the first still contact, the 0.5 second case, the reset on moving and on a frame without contact, and the copied requirement.

@@ -1,6 +1,7 @@
 /*
  * A goal flag that passes its position to the active level's player on every update. A player that
- * touches it while not moving completes the level; all other contacts go to the base handling.
+ * touches it while not moving completes the level, at once or after RequiredRestSeconds if that is
+ * set; contacts with other objects go to the base handling.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -42,13 +43,26 @@
             base.SharedConstruct();
         }
 
+        // How long, in seconds, the player has to stay still on the flag to complete the level.
+        // Zero completes it on the first contact at rest. Set from code, not stored in level files.
+        [System.Xml.Serialization.XmlIgnore]
+        public float RequiredRestSeconds { get; set; }
+
+        private float restedSeconds;
+        private bool isPlayerResting;
+
         public override LinkableObject GetCopy()
         {
-            return new Goal() { Position = Position };
+            return new Goal() { Position = Position, RequiredRestSeconds = RequiredRestSeconds };
         }
 
         public override void Update(GameTime gameTime)
         {
+            // Contacts at rest set the mark again every frame; a frame without one means that the
+            // player has left the flag, so the rest starts over.
+            restedSeconds = isPlayerResting ? restedSeconds + (float)gameTime.ElapsedGameTime.TotalSeconds : 0f;
+            isPlayerResting = false;
+
             // Runs every frame, so the player's GoalPosition follows the goal wherever it is. This
             // assumes the active level has a Player.
             GlobalStuff.LevelManager.CurrentlyActiveLevel.Player.GoalPosition = Position;
@@ -62,10 +76,20 @@
                 Player tempPlayer = (Player)otherGeom.Tag;
 
                 // A player still moving through the flag doesn't finish; completion needs IsMoving
-                // to be false during a contact.
-                if (!tempPlayer.IsMoving)
+                // to be false during a contact, and the rest to have lasted RequiredRestSeconds.
+                if (tempPlayer.IsMoving)
                 {
-                    tempPlayer.HasCompletedLevel = true;
+                    restedSeconds = 0f;
+                    isPlayerResting = false;
+                }
+                else
+                {
+                    isPlayerResting = true;
+
+                    if (restedSeconds >= RequiredRestSeconds)
+                    {
+                        tempPlayer.HasCompletedLevel = true;
+                    }
                 }
 
                 return false;
